The currency registry gives a symbol, a numeric code and a three-letter name for each currency, but nothing says how many decimal places its amounts carry. JPY, CLP and XPF have none, while the other registered currencies use two, so callers that handle amounts must hard-code this or trust a culture that can be wrong. Callers should be able to ask for the decimal places by numeric code, and to round a decimal amount to them with halves going away from zero. A code without known decimal places should raise OxCurrencyNotSupportedException. Existing lookups must behave as before.

The registry describes a currency by three things: the symbol taken from a CultureInfo, the numeric code and the three-letter name. The header comment says as much, and the entries around XPF show it, each passing a culture, a code constant and a name constant to OxCurrencyInfo. Nothing there states how finely an amount in that currency can be expressed. For code that only prints a symbol this is enough. For code that shows, stores or compares amounts it is not, because the precision belongs to the currency as much as its symbol does.

The gap matters because the supported currencies do not agree. JPY, CLP and XPF are used without a fractional part, while EUR, USD, GBP and the rest have two decimal places. A caller that assumes two everywhere produces amounts such as 1250.50 yen, which nobody can pay. A caller that knows better has to keep its own list of exceptions, and that list drifts from the registry as soon as a currency is added here.

The tempting shortcut is to read the precision from the culture, since each entry already has one and NumberFormat.CurrencyDecimalDigits exists. The XPF entry shows why this fails. It is built with new CultureInfo("fr-FR"), the culture of a euro country, so its currency digits are 2 although XPF has none. The culture works there only as a source of formatting data for another currency.

There is a second objection to the culture. Its digits come from the platform's data, which can differ between runtime versions and operating systems and can be altered by user settings on some of them. A rounding rule for money should not depend on the machine it runs on. I therefore want the numbers declared in the class, next to the codes and names, where a reader can check them.

The natural home for the value might seem to be OxCurrencyInfo itself, as another constructor argument and property. That type is defined elsewhere, and its constructor probably has other callers, so widening it goes beyond what this class can do alone. The public registry table also holds OxCurrencyInfo values, and replacing them with something richer would break anyone who enumerates and casts them. A separate private table keyed by the same codes leaves the existing entries exactly as they are.

So I declare one ASP_CurrencyDecimals constant per currency, in the same style as the name constants, and fill a second Hashtable from them in initCurrencyDecimals. The static constructor assigns it straight after the existing registry, so both are ready before any member can be used. The new table is never handed out and never written after that point, and a plain Hashtable allows any number of concurrent readers, so it does not need a synchronized wrapper.

I considered storing only the three exceptions and treating everything else as two. It would be shorter, but it hides a mistake: a currency registered later with no decimals, or with three, would silently get two. With a complete table, a forgotten entry is an exception the first time somebody asks, which is far easier to notice than amounts that are slightly wrong.

GetCurrencyDecimals checks both tables before it reads. IsSupported asks the existing registry, so a currency that is no longer registered stops having decimal places as well. The second check covers a code present in the registry but absent from the decimals table. Without it, the indexer would return null and the cast to int would fail with a NullReferenceException that says nothing useful. Both cases end in OxCurrencyNotSupportedException, with a message that speaks of decimal places and carries the code.

Knowing the precision is only half of what a caller needs, because the next step is nearly always to round to it. If each caller does that itself, the midpoint rule will vary: decimal.Round without a mode sends halves to the nearest even digit, which surprises people reading invoices. RoundAmount fixes one rule, halves away from zero, and takes its precision from GetCurrencyDecimals, so an unknown code fails in the same way in both places. MidpointRounding lives in System, hence the extra using directive.

Take 1250.5 with code 953. Today the only hint near the XPF entry is its fr-FR culture, whose two currency digits leave the amount at 1250.5, written as 1250,50. With the new members, GetCurrencyDecimals(953) returns 0 and RoundAmount(953, 1250.5m) returns 1251. The negative amount -1250.5 gives -1251, so a refund mirrors the payment it cancels; the default mode would give 1250 and -1250.

Take 10.005 with code 978. The currency has two decimals, so RoundAmount returns 10.01, where the nearest-even default would return 10.00. An amount already within the precision, such as 12.3, comes back with the same value. It is not padded to 12.30, because decimal.Round does not add trailing zeros; this is rounding, not formatting, and a caller that wants a fixed number of digits on screen can use the returned count in its format string.

I take a decimal rather than a double. With a double, 10.005 is not exactly representable, and the midpoint rule would act on a value the caller never wrote. A caller holding a double has to convert explicitly, which is a fair prompt to think about it. The result stays a decimal in the same major unit, so nothing here commits to cents or to any gateway's representation.

Existing callers are not touched. OxAccountSetting obtains an OxCurrencyInfo through GetCurrencyInfo(isoCode), and that call keeps its signature and its result, since the registry entries are built with the same arguments as before. The new constants and methods only add to the public surface. The comments do need attention: the header should mention the second table, and the XPF entry deserves a remark that its culture is borrowed, so that nobody later replaces the table with the culture's digits.

A test should pin 0 for 392, 152 and 953, and 2 for a few others such as 978 and 840. It should also walk every key of RegistrieCurrencyCode and confirm that GetCurrencyDecimals answers for it, which guards against a currency being registered in only one place. Rounding needs a positive and a negative midpoint, once with no decimals and once with two. Finally, code 999 should raise OxCurrencyNotSupportedException from both new methods.

@@ -4,7 +4,10 @@
  * entry is an OxCurrencyInfo built from a CultureInfo, which supplies the currency symbol, plus
  * the code and three-letter name declared below. GetCurrencyInfo calls IsSupported before indexing
  * the table, and IsSupportedName scans the stored values to turn a name back into its code.
+ * A second table, filled at the same time, holds the number of decimal places of each currency:
+ * GetCurrencyDecimals reads it, and RoundAmount rounds an amount to that precision.
  */
+using System;
 using System.Collections;
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -55,10 +58,36 @@
         public const string ASP_CurrencyName_PEN = "PEN";
 
         /// <summary>
+        /// Number of decimal places used by amounts in each currency; 0 means that the currency
+        /// has no fractional part.
+        /// </summary>
+        public const int ASP_CurrencyDecimals_EUR = 2;
+        public const int ASP_CurrencyDecimals_CAD = 2;
+        public const int ASP_CurrencyDecimals_USD = 2;
+        public const int ASP_CurrencyDecimals_GBP = 2;
+        public const int ASP_CurrencyDecimals_JPY = 0;
+        public const int ASP_CurrencyDecimals_CHF = 2;
+        public const int ASP_CurrencyDecimals_XPF = 0;
+        public const int ASP_CurrencyDecimals_MXN = 2;
+        public const int ASP_CurrencyDecimals_CLP = 0;
+        public const int ASP_CurrencyDecimals_NZD = 2;
+        public const int ASP_CurrencyDecimals_ARS = 2;
+        public const int ASP_CurrencyDecimals_BOB = 2;
+        public const int ASP_CurrencyDecimals_COP = 2;
+        public const int ASP_CurrencyDecimals_CRC = 2;
+        public const int ASP_CurrencyDecimals_PEN = 2;
+
+        /// <summary>
         /// Shared by every lookup; the int keys are boxed, and the values are OxCurrencyInfo
         /// structs boxed into the table.
         /// </summary>
         private static Hashtable _RegistrieCurrencyCode = null;
+
+        /// <summary>
+        /// Decimal places keyed by the same numeric codes. Never exposed and never written after
+        /// the static constructor, so concurrent reads need no synchronized wrapper.
+        /// </summary>
+        private static Hashtable _RegistrieCurrencyDecimals = null;
 
         /// <summary>
         /// Constructeur statique (non accessible) appele lors du premier appel a la classe
@@ -70,6 +99,7 @@
             // initCurrencyCode throws, the error surfaces as a TypeInitializationException, and
             // the class cannot be used after that.
             _RegistrieCurrencyCode = initCurrencyCode();
+            _RegistrieCurrencyDecimals = initCurrencyDecimals();
         }
 
         /// <summary>
@@ -99,6 +129,8 @@
             registrie.Add(ASP_CurrencyCode_CAD, new OxCurrencyInfo(new CultureInfo("en-CA"), ASP_CurrencyCode_CAD, ASP_CurrencyName_CAD, false));
             registrie.Add(ASP_CurrencyCode_JPY, new OxCurrencyInfo(new CultureInfo("ja-JP"), ASP_CurrencyCode_JPY, ASP_CurrencyName_JPY, false));
             registrie.Add(ASP_CurrencyCode_CHF, new OxCurrencyInfo(new CultureInfo("fr-ch"), ASP_CurrencyCode_CHF, ASP_CurrencyName_CHF, false));
+            // XPF borrows fr-FR, whose two currency digits would be wrong for it: decimal places
+            // come from initCurrencyDecimals, never from the culture.
             registrie.Add(ASP_CurrencyCode_XPF, new OxCurrencyInfo(new CultureInfo("fr-FR"), ASP_CurrencyCode_XPF, ASP_CurrencyName_XPF, false));
             registrie.Add(ASP_CurrencyCode_MXN, new OxCurrencyInfo(new CultureInfo("es-mx"), ASP_CurrencyCode_MXN, ASP_CurrencyName_MXN, false));
             registrie.Add(ASP_CurrencyCode_CLP, new OxCurrencyInfo(new CultureInfo("es-cl"), ASP_CurrencyCode_CLP, ASP_CurrencyName_CLP, false));
@@ -112,6 +144,31 @@
             return registrie;
         }
 
+        private static Hashtable initCurrencyDecimals()
+        {
+            // Every currency registered in initCurrencyCode needs its entry here too; there is no
+            // default, so a forgotten one is refused by GetCurrencyDecimals instead of guessed.
+            Hashtable decimals = new Hashtable();
+
+            decimals.Add(ASP_CurrencyCode_EUR, ASP_CurrencyDecimals_EUR);
+            decimals.Add(ASP_CurrencyCode_GBP, ASP_CurrencyDecimals_GBP);
+            decimals.Add(ASP_CurrencyCode_USD, ASP_CurrencyDecimals_USD);
+            decimals.Add(ASP_CurrencyCode_CAD, ASP_CurrencyDecimals_CAD);
+            decimals.Add(ASP_CurrencyCode_JPY, ASP_CurrencyDecimals_JPY);
+            decimals.Add(ASP_CurrencyCode_CHF, ASP_CurrencyDecimals_CHF);
+            decimals.Add(ASP_CurrencyCode_XPF, ASP_CurrencyDecimals_XPF);
+            decimals.Add(ASP_CurrencyCode_MXN, ASP_CurrencyDecimals_MXN);
+            decimals.Add(ASP_CurrencyCode_CLP, ASP_CurrencyDecimals_CLP);
+            decimals.Add(ASP_CurrencyCode_NZD, ASP_CurrencyDecimals_NZD);
+            decimals.Add(ASP_CurrencyCode_ARS, ASP_CurrencyDecimals_ARS);
+            decimals.Add(ASP_CurrencyCode_BOB, ASP_CurrencyDecimals_BOB);
+            decimals.Add(ASP_CurrencyCode_COP, ASP_CurrencyDecimals_COP);
+            decimals.Add(ASP_CurrencyCode_CRC, ASP_CurrencyDecimals_CRC);
+            decimals.Add(ASP_CurrencyCode_PEN, ASP_CurrencyDecimals_PEN);
+
+            return decimals;
+        }
+
         /// <summary>
         /// Recuperation d'une instance de OxCurrencyInfo en fonction du code passe
         /// </summary>
@@ -146,6 +203,38 @@
         }
 
         /// <summary>
+        /// Recuperation du nombre de decimales d'une currency en fonction du code passe
+        /// </summary>
+        /// <param name="code">code currency</param>
+        /// <returns>nombre de decimales, 0 si la currency n'a pas de subdivision</returns>
+        /// <exception cref="OxCurrencyNotSupportedException">Currency non reconnue ou sans decimales connues</exception>
+        public static int GetCurrencyDecimals(int code)
+        {
+            // The public registry can be changed by callers, so a code may be in one table and
+            // not in the other; both must know it.
+            if (IsSupported(code) && _RegistrieCurrencyDecimals.ContainsKey(code))
+            {
+                return (int)_RegistrieCurrencyDecimals[code];
+            }
+
+            throw new OxCurrencyNotSupportedException("No decimal places known for Currency ID " + code);
+        }
+
+        /// <summary>
+        /// Arrondi d'un montant au nombre de decimales de la currency
+        /// </summary>
+        /// <param name="code">code currency</param>
+        /// <param name="amount">montant a arrondir</param>
+        /// <returns>montant arrondi</returns>
+        /// <exception cref="OxCurrencyNotSupportedException">Currency non reconnue ou sans decimales connues</exception>
+        public static decimal RoundAmount(int code, decimal amount)
+        {
+            // Halves go away from zero: 1250.5 JPY gives 1251 and -1250.5 JPY gives -1251, where
+            // the default mode of decimal.Round would pick the even neighbour.
+            return decimal.Round(amount, GetCurrencyDecimals(code), MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Savoir si une Currency Information Valnetia est supporte
         /// </summary>
         /// <param name="name">name currency</param>
